Screen reader users who land on a C1RadioButton hear that it is a radio button, but its provider gives no answer of its own about which choice it is or how many there are. UI Automation clients should be able to learn the button's place among the visible C1RadioButton controls in the same parent, in tab order, and the group's total, so users know how many options exist.

Today the property lookup answers one question itself: for the control type it returns ControlType.RadioButton.Id. Every other identifier goes straight to base.GetPropertyValue. The base class serves controls in general, so it probably knows nothing about radio groups, and a client asking for position in set or size of set most likely gets no value. I still have to check that the base does not already fill these in. The only state the provider holds is the c1radioButton field, and that is enough, because the button's Parent leads to its siblings.

UI Automation already defines two properties for this, position in set and size of set, so I answer those instead of folding text like "2 of 3" into the name, which would be hard to localise and would change what clients read today. The managed identifiers for them only exist in newer framework versions, and I don't know the lowest version this library targets. I therefore keep the numeric ids, 30152 and 30153, as private constants. They are fixed platform values, so nothing is lost by spelling them out.

The order matters more than it first seems. The Controls collection follows z-order, and in designer-built forms that is often the reverse of what the user sees. TabIndex is the better guide, as it reflects the order in which the keyboard moves. When two buttons share a TabIndex, the earlier one in Controls comes first, which gives each button a distinct position. Take a panel with three visible buttons whose TabIndex values are 2, 1 and 0 in collection order. For the middle one, both queries are simply handed to the base at present; with the new code they return position 2 and size 3. If two buttons both have TabIndex 0, the first in the collection reports 1 and the second reports 2, each out of 2.

Hidden siblings are left out, since announcing four choices when only three can be reached would mislead. If the button itself is hidden or has no parent, there is no sensible position, so the query falls through to the base as it does now. Only C1RadioButton siblings count; a different kind of radio button in the same parent is ignored, and whether such mixing occurs in practice is worth checking. The numbers are worked out on each query, so adding, hiding or reordering buttons needs no bookkeeping.

C1RadioButton creates the provider with new RadioButtonProvider(this), and that call is unaffected. The control type answer keeps its value, and identifiers other than the two new ones still reach the base. Tests should pin down the reversed collection order, the shared TabIndex case, a hidden sibling lowering the size, and a parentless button giving whatever the base gives. One more with a label among the buttons would show that other controls are not counted.

@@ -8,6 +8,10 @@
 internal class RadioButtonProvider : C1.Win.Input.UIAutomation.UiaControl, ISelectionItemProvider
 {
 	#region fields
+	// UI Automation property identifiers that older framework versions do not expose.
+	private const int PositionInSetPropertyId = 30152;
+	private const int SizeOfSetPropertyId = 30153;
+
 	private C1RadioButton c1radioButton;
     #endregion
 
@@ -72,8 +76,43 @@
 		if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
 			return ControlType.RadioButton.Id;
 
+		if (propertyId == PositionInSetPropertyId || propertyId == SizeOfSetPropertyId)
+		{
+			int position, size;
+			if (TryGetGroupPosition(out position, out size))
+				return propertyId == PositionInSetPropertyId ? position : size;
+		}
+
 		return base.GetPropertyValue(propertyId);
     }
+
+	// Finds the one-based place of the button, in tab order, among the visible radio buttons of its parent.
+	private bool TryGetGroupPosition(out int position, out int size)
+	{
+		position = 0;
+		size = 0;
+
+		Control parent = c1radioButton.Parent;
+		if (parent == null || !c1radioButton.Visible)
+			return false;
+
+		bool ownerPassed = false;
+		foreach (Control sibling in parent.Controls)
+		{
+			if (!(sibling is C1RadioButton) || !sibling.Visible)
+				continue;
+
+			size++;
+			// Buttons with the same TabIndex keep their order in the Controls collection.
+			if (sibling.TabIndex < c1radioButton.TabIndex
+				|| (sibling.TabIndex == c1radioButton.TabIndex && !ownerPassed))
+				position++;
+			if (sibling == c1radioButton)
+				ownerPassed = true;
+		}
+
+		return true;
+	}
 
     #endregion
 
